The coroutine resource loader calls the blocking Resources.Load for each path and only uses the coroutine to space those calls one frame apart. A large prefab or texture therefore still stalls the frame it is loaded in, and a long list costs at least one frame per asset even when the assets are small. Loading should be asynchronous, with a few reads allowed to overlap. Each asset must still be cached under its scanned path in list order. Progress, the empty-list behaviour and the completion report should stay as they are.

Today StarLoadAsset walks m_lisLoadAssetPath with a for loop. It calls LoadAsset once per path and yields 0 after each call. LoadAsset does the real work synchronously: it calls Resources.Load on AssetUtil.resRelativeDir plus the path, instantiates GameObjects under m_warehouse, caches the result through AssetUtil.SetAsset, bumps m_iCurLoadIndex, reports progress, and calls LoadFinal once the counter reaches the list count. The coroutine does not make the loading asynchronous. It only puts a frame boundary between blocking loads.

That causes two problems. A single heavy asset blocks the main thread for its whole read and deserialisation, so the frame it lands in can hitch badly, and a progress bar driven by SetCurrentProcess freezes for that time. The list is also strictly serial: the next read cannot start until the previous asset is fully loaded, so even tiny assets cost a frame each. A scan of three hundred paths needs at least three hundred frames, however small the files are.

Unity already offers the asynchronous form, Resources.LoadAsync, which returns a ResourceRequest. That is an AsyncOperation a coroutine can yield on, and it exposes isDone and asset. The file already imports UnityEngine and System.Collections.Generic, so the fix needs nothing beyond what is available. I want StarLoadAsset to issue requests, wait for them and hand each finished asset to the existing caching logic. LoadAsset should stop loading anything itself.

I could start one request, yield on it, cache it and then start the next. That removes the main-thread stall but keeps the serial pipeline, so the per-asset latency stays. I could also fire LoadAsync for every path at once, but that creates hundreds of outstanding requests and loaded objects before any of them are cached, which drives up memory for a large scan. A small sliding window is the middle ground. A constant MAX_PENDING_REQUEST of 4 caps how many requests are in flight, and a queue of path and request pairs holds them in the order they were issued.

Order matters. AssetUtil.SetAsset is keyed by path, so the cache would tolerate any completion order. But SetCurrentProcess receives a monotonically increasing m_iCurLoadIndex, and instantiation order decides the sibling order of the hidden copies under m_warehouse. Completing strictly from the head of the queue keeps everything in scanned order, as it is today. The cost is head-of-line blocking: a slow first asset delays caching of later ones that are already done. Those later ones are still loading in the background meanwhile, so the throughput gain holds.

The loop becomes a while over m_iCurLoadIndex < m_lisLoadAssetPath.Count. Each pass first tops the queue up from a separate issue index, iNextRequestIndex, until the queue holds MAX_PENDING_REQUEST entries or every path has been issued. It then dequeues the head. If the request is not finished it yields on the request, and then it calls LoadAsset with the path and request.asset. I only yield when isDone is false. Requests that finished while the loop waited on an earlier one can then be cached in the same frame instead of costing a frame each, and that was the serial cost I wanted gone. In practice a fresh LoadAsync is probably not done in the frame it is issued, and the window is only four deep, so at most a handful of instantiations should land in one frame.

Completion stays where it is. LoadAsset still increments m_iCurLoadIndex and calls LoadFinal when the counter is no longer below the count. So the comment about the counter deciding completion stays true: with three paths, LoadFinal still runs on the third call. Once that happens, the while condition is false and the coroutine ends by itself. The old loop would have yielded once more after the last LoadAsset, on a component that Destroy was about to remove. LoadFinal's Destroy(this) is still deferred, so LoadAssetFinal still runs after it.

LoadAsset changes its signature to take the path and the loaded Object, and it drops its own Resources.Load line. The rest of its body stays: the GameObject branch that instantiates, parents, deactivates and strips "(Clone)", the else branch, the counter, progress and the final check. It is private, so nothing outside depends on the old signature. Its comment about null needs rewording. Resources.Load returning null for a missing name no longer applies there. The same case now shows up as a ResourceRequest whose asset is null, and that null still reaches the else branch and is cached as it is, so a missing path behaves exactly as before.

The empty list keeps its behaviour. StarLoadAsset still reports SetCurrentProcess(1, 1) and calls LoadFinal synchronously on its first step. I add a yield break after LoadFinal so that the intent is explicit and the while loop is never reached. The old for loop would simply not have run with a count of zero, so the observable result is the same. The existing test that loads an empty xml scan and waits for Finals > 0 should pass unchanged.

Take three paths A, B and C. Now A is loaded by Resources.Load in one frame and the coroutine yields. B is loaded the next frame, and C the frame after that, where LoadFinal fires. Each of those frames absorbs a full blocking load. Under the new loop, all three requests are issued on the first pass because three is below the window of four. The loop then waits only on A. When A completes it is cached with progress (3, 1). B and C are cached as soon as each is done, possibly in that same frame, with progress (3, 2) and (3, 3), and LoadFinal runs on C. No frame blocks on a disk read.

With six paths the first pass issues four requests, for paths zero to three. After path zero is cached, the next pass issues path four, and after path one, path five. The queue never holds more than four. iNextRequestIndex stops at six while the counter keeps climbing to six, where LoadFinal fires. The two indexes never get out of step: every issued request is dequeued exactly once, and the dequeue happens only while the counter is below the count, so the queue cannot be empty at that point.

The header comment says the class loads through Resources.Load one per coroutine frame, and that is no longer true. I reword it to say it loads through Resources.LoadAsync with a few requests in flight and caches in list order. The rest of that description stays accurate: StartLoad polling ListenLoadAssetPathFinal, and LoadFinal freeing, releasing, destroying and reporting. The inline comment about yielding after each LoadAsset goes with the old loop, and new comments on the window and the ordering take its place.

A test should pin down that a multi-path scan still ends with exactly one LoadAssetFinal, that the last SetCurrentProcess call is (count, count), and that progress values arrive in increasing order. It should also check that GameObjects are cached under the warehouse, inactive and without "(Clone)", that a missing path is cached as null, and that the empty scan still finishes. A list longer than four would exercise the window refill.

@@ -1,7 +1,8 @@
 /*
- * Loads the paths from one scanner through Resources.Load, one per coroutine frame, caching each
- * asset under its scanned path. StartLoad starts the scan and polls ListenLoadAssetPathFinal until
- * it is done, and then StarLoadAsset walks the list. LoadFinal frees unused assets, releases the
+ * Loads the paths from one scanner through Resources.LoadAsync, keeping a few requests in flight
+ * at once, and caches each asset under its scanned path in list order. StartLoad starts the scan
+ * and polls ListenLoadAssetPathFinal until it is done, and then StarLoadAsset issues the requests
+ * and waits for them one after another. LoadFinal frees unused assets, releases the
  * scanner, destroys this component and reports completion, either once the last path is counted or
  * at once when the list is empty.
  */
@@ -23,6 +24,11 @@
 
         private int m_iCurLoadIndex = 0;
         private GameObject m_warehouse;
+
+        // At most this many ResourceRequests are outstanding at the same time.
+        private const int MAX_PENDING_REQUEST = 4;
+        // Issued requests with their scanned path, in list order.
+        private Queue<KeyValuePair<string, ResourceRequest>> m_queLoadRequest = new Queue<KeyValuePair<string, ResourceRequest>>();
 
         public void StartLoad(IAssetScanMode assetScanMode, List<IAssetScanMode> lisAssetScanMode, IAssetLoadEvent assetLoadEvent, int iType, GameObject warehouse)
         {
@@ -59,19 +65,34 @@
                     m_assetLoadEvent.SetCurrentProcess(1, 1);
                 }
                 LoadFinal();
+                yield break;
             }
-            for (int i = 0; i < m_lisLoadAssetPath.Count; i++)
+            int iNextRequestIndex = 0;
+            while (m_iCurLoadIndex < m_lisLoadAssetPath.Count)
             {
-                LoadAsset(m_lisLoadAssetPath[i]);
-                // Yielding after each LoadAsset spreads the list over frames, one asset per frame.
-                yield return 0;
+                // Keep up to MAX_PENDING_REQUEST requests in flight so that the reads overlap.
+                while (iNextRequestIndex < m_lisLoadAssetPath.Count && m_queLoadRequest.Count < MAX_PENDING_REQUEST)
+                {
+                    string path = m_lisLoadAssetPath[iNextRequestIndex];
+                    ResourceRequest request = Resources.LoadAsync(AssetUtil.resRelativeDir + path);
+                    m_queLoadRequest.Enqueue(new KeyValuePair<string, ResourceRequest>(path, request));
+                    iNextRequestIndex++;
+                }
+                // Requests are finished from the head of the queue, so caching and progress keep
+                // the scanned order. A request that is already done is cached without waiting a
+                // frame.
+                KeyValuePair<string, ResourceRequest> pending = m_queLoadRequest.Dequeue();
+                if (!pending.Value.isDone)
+                {
+                    yield return pending.Value;
+                }
+                LoadAsset(pending.Key, pending.Value.asset);
             }
         }
-        private void LoadAsset(string path)
+        private void LoadAsset(string path, Object obj)
         {
-            // Resources.Load returns null for a name it can't find, and that null is cached as it
-            // is.
-            Object obj = Resources.Load(AssetUtil.resRelativeDir+path);
+            // A request for a name that can't be found finishes with a null asset, and that null
+            // is cached as it is.
             if (obj is GameObject)
             {
                 GameObject go = Object.Instantiate(obj) as GameObject;
